The navigator tree tests leave several paths of the tree unchecked. Add is only tried for links and units. Nothing covers tanks, pipes, rates or components, the unit keying of rate Adds and Updates on the boiler's side, or an Add or Update naming the manifold tank that the tree leaves out. Nothing shows that a second Initial refresh rebuilds the simulation tree instead of appending to it, or that reopening a file after a close rebuilds the RAM data tree. A regression in any of these would pass unnoticed. Each of these paths needs a case that pins it down.

The tests drive the trees only through the shared event aggregator. The RAM data tree is built on a file open and emptied on a file close. The simulation tree is built on an Initial refresh and then changed by Update and Add refreshes. Several of those paths are covered for only one element type, or in only one direction, so much of what the tree promises is never checked.

Add is the clearest case. The existing Add test publishes a Link Add for unit 2, a Link Add for unit 1 that matches nothing, and a Unit Add. Tanks, pipes, rate multipliers and components never go through Add. Rates are the most worrying gap. MakeCase deliberately gives the boiler and the pump the same RRID 21, and the only thing that can pick the right node is the UnitID on the event. The Update test checks that keying only for UnitID 2, and no Add checks it at all.

I want one new fact that walks every element type through Add. It should start from a fully expanded tree each time, like the existing Add test does, and check which node ends up selected and which nodes stay expanded. The expected texts follow from MakeCase and from the shape the existing tests already fix.

A Tank Add with ID 5 should select "Feed tank" and leave Elements, Tanks and Feed tank expanded. A Pipe Add with ID 7 should select "Line A". A Rate Add with ID 21 and UnitID 2 should select "Summer" under Pump. With UnitID 1 it should select "Boiler rate" under Boiler, expanding Elements, Units, Boiler, Rate Multipliers and Boiler rate. A Component Add with ID 12 and UnitID 2 should select "C-Seal" under Pump's Events. A Tank Add naming the manifold tank 4 has no node to reach, so, like the unmatched link in the existing test, it should leave nothing selected and nothing expanded.

Writing those six cases inline would repeat the same block six times. I considered an xUnit Theory with InlineData. The tests only ever assign the ID and UnitID properties from literals, though, and I would have to guess their declared numeric type to declare the theory parameters. An argument conversion mismatch there would be easy to get wrong.

A private helper avoids that guess. It takes the view model, a ready-made RefreshTreeEventArgs and the expected selected and expanded texts. It captures AllNodes before the publish and expands them all. After the publish it asserts on those same captured objects, which keeps the guarantee the existing Add test relies on: nodes are kept, not replaced. Last, it clears the selection with SetSelectedWithoutSideEffects(false), exactly as the existing test does between its Adds. That matters because the existing test's explicit clearing suggests that an Add does not necessarily clear an earlier selection. Without it, the second case would see the first case's node still selected.

The Update side has the mirror gap. The existing Update test renames both RRID 21 rows and refreshes only unit 2's. A handler that always picked the first unit holding RRID 21 might still pass, depending on the unit order the tree keeps. So I add the opposite case: rename both rows, refresh ID 21 with UnitID 1, and expect "Boiler winter" under Boiler and "Summer", "Winter" unchanged under Pump. I also check that the renamed boiler node still carries RateMultiplierID 21.

A second Update case covers the manifold tank. I rename tank 4 in the case to "Main header" and publish a Tank Update for ID 4. The Tanks group must still read only "Feed tank". An Update that fell back to adding a missing node would break the rule that manifold tanks never appear. I deliberately do not publish Updates for IDs missing from the case itself, because the handler probably looks the element up in the case, and what it does then is not something the tests should pin down.

For Initial, the simulation tests always publish exactly one refresh. The RAM test already insists that a second file open rebuilds rather than appends. The simulation tree deserves the same check, and it also covers the other reason to send a second Initial: changed data.

After building the tree I add a unit 3 named "Fan" to the case and rename pipe 7 to "Line D", then publish Initial again. I expect two top nodes, not four, and the same three element groups. I expect units "Boiler", "Fan", "Pump", pipes "Line B", "Line D" with PipeID 8 first, the five Results groups, and the five filter options. The pipe order is the point. An Update renames in place, so "Line D" would stay first. A rebuild re-sorts, so under the new expectation "Line B" comes first.

I do not assert anything about Fan's children. Whether a unit without tags, rates or links still gets its three group nodes is not fixed anywhere in the current expectations.

The RAM test ends with the close. It should go on to open the file again and expect the five top nodes, eight grid nodes and the "All" filter. This is the sequence a user follows when switching files, and it is where a stale or cleared member would show up.

The Initial test itself can be sharpened cheaply. It checks the screen subject only of the first child in the Events, Rate Multipliers and Pipes groups. I extend each to the second child as well: C-Seal carries EventID 12, Winter carries RateMultiplierID 22, and Line B carries PipeID 8. This catches subjects built from the wrong row, or shifted by the sorting, while leaving the existing checks untouched.

Two comments in MakeCase go out of date. The boiler comment says the update test refreshes only unit 2's rate, which is no longer the only case. The manifold comment now also stands for Add and Update, so I widen it. Everything else stays as it is: no existing assertion is dropped or loosened, and the helpers the other tests use keep their signatures.

@@ -76,8 +76,9 @@
                 new datLinksInUnit { UnitID = 2, LinkID = 31, LinkName = "Inlet" },
             });
             var boiler = new datUnit { UnitID = 1, UnitName = "Boiler" };
-            // Shares RRID 21 with the pump. The update test renames both and refreshes only unit
-            // 2's, so "Boiler rate" must survive.
+            // Shares RRID 21 with the pump. The update tests rename both and refresh one unit's
+            // rate at a time, so the other unit's name must survive, and the Add test expects the
+            // UnitID to pick between the two nodes.
             boiler.datRRs.Add(new datRR { RRID = 21, RRName = "Boiler rate", UnitID = 1 });
             var data = new datCase();
             data.datUnits.AddRange(new[] { pump, boiler });
@@ -89,7 +90,7 @@
                 new datComponent { ComponentID = 14, Tag = "C-Motor" },
             });
             // Only the plain tank is expected under Tanks: the manifold "Header" (4) is left out
-            // of the tree.
+            // of the tree, and an Update or Add naming it must not bring it in.
             data.datTanks.AddRange(new[]
             {
                 new datTank { TankID = 5, TankName = "Feed tank" },
@@ -139,6 +140,24 @@
         private static SimpleNavigatorTreeNode Child(SimpleNavigatorTreeNode node, string text)
         {
             return node.Children.Single(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Expands every node, publishes the Add and checks the selected and expanded nodes in
+        /// Flatten order. The nodes are captured before the Add, so the checks also prove that they
+        /// were kept. The selection is cleared afterwards so that the next Add starts with no node
+        /// selected.
+        /// </summary>
+        private void AssertAddSelects(SimpleTreeNavigatorViewModel viewModel, RefreshTreeEventArgs args, string[] selected, string[] expanded)
+        {
+            var nodes = AllNodes(viewModel).ToList();
+            nodes.ForEach(n => n.IsExpanded = true);
+
+            _events.GetEvent<RefreshTreeEvent>().Publish(args);
+
+            Assert.Equal(selected, Texts(nodes.Where(n => n.IsSelected)));
+            Assert.Equal(expanded, Texts(nodes.Where(n => n.IsExpanded)));
+            nodes.Where(n => n.IsSelected).ToList().ForEach(n => n.SetSelectedWithoutSideEffects(false));
         }
 
         [Fact]
@@ -174,6 +193,13 @@
             // Closing the file empties the filter list as well as the tree.
             Assert.Empty(viewModel.Children);
             Assert.Empty(viewModel.FilterOptions);
+
+            // Opening again after the close rebuilds the same tree and filter list.
+            _events.GetEvent<FileOpenedEvent>().Publish(null);
+
+            Assert.Equal(new[] { "Units", "Tanks", "Pipes", "Events", "Data Sources" }, Texts(viewModel.Children));
+            Assert.Equal(8, AllNodes(viewModel).Count(n => n.ScreenSubject != null));
+            Assert.Equal(new[] { "All" }, viewModel.FilterOptions);
         }
 
         [Fact]
@@ -193,8 +219,11 @@
             // The C-Motor node points at component 11, the first of the two components with that
             // tag, not 14.
             Assert.Equal(11L, ((AFRUnitScreenSubject)Child(pump, "Events").Children[0].ScreenSubject).EventID);
+            // The second node keeps its own component after sorting.
+            Assert.Equal(12L, ((AFRUnitScreenSubject)Child(pump, "Events").Children[1].ScreenSubject).EventID);
             Assert.Equal(new[] { "Summer", "Winter" }, Texts(Child(pump, "Rate Multipliers").Children));
             Assert.Equal(21L, ((AFRUnitScreenSubject)Child(pump, "Rate Multipliers").Children[0].ScreenSubject).RateMultiplierID);
+            Assert.Equal(22L, ((AFRUnitScreenSubject)Child(pump, "Rate Multipliers").Children[1].ScreenSubject).RateMultiplierID);
             Assert.Equal(new[] { "Inlet", "Outlet" }, Texts(Child(pump, "Links").Children));
             // The unit node opens the unit window itself, while its "Links" group opens the same
             // unit screen with ShowUnitWindow false.
@@ -205,6 +234,7 @@
             Assert.Equal(new[] { "Feed tank" }, Texts(Child(elements, "Tanks").Children));
             Assert.Equal(new[] { "Line A", "Line B" }, Texts(Child(elements, "Pipes").Children));
             Assert.Equal(7L, ((AFRFlowScreenSubject)Child(elements, "Pipes").Children[0].ScreenSubject).PipeID);
+            Assert.Equal(8L, ((AFRFlowScreenSubject)Child(elements, "Pipes").Children[1].ScreenSubject).PipeID);
 
             var results = viewModel.Children[1];
             // The "Results" group opens no screen of its own. Only its leaves carry a factory key.
@@ -220,6 +250,30 @@
             Assert.Equal(new[] { "All", "Units", "Tanks", "Nodes", "Pipes" }, viewModel.FilterOptions);
             // The filter starts at "All", the first of the five options.
             Assert.Equal("All", viewModel.SelectedFilter);
+        }
+
+        [Fact]
+        public void SecondInitialRefreshRebuildsTheSimulationTreeFromTheCase()
+        {
+            var viewModel = BuildSimulationTree();
+            var data = DatabaseHelper.CurrentCaseObject;
+            // Both changes reach the tree only through the second Initial refresh below.
+            data.datUnits.Add(new datUnit { UnitID = 3, UnitName = "Fan" });
+            data.datPipes.Single(p => p.PipeID == 7).Pipename = "Line D";
+
+            _events.GetEvent<RefreshTreeEvent>().Publish(new RefreshTreeEventArgs { Action = RefreshTreeAction.Initial });
+
+            // Two top nodes rather than four: the second Initial replaces the tree instead of
+            // appending to it, as a second file open does for the RAM data tree.
+            Assert.Equal(new[] { "Elements", "Results" }, Texts(viewModel.Children));
+            var elements = viewModel.Children[0];
+            Assert.Equal(new[] { "Units", "Tanks", "Pipes" }, Texts(elements.Children));
+            Assert.Equal(new[] { "Boiler", "Fan", "Pump" }, Texts(Child(elements, "Units").Children));
+            // A rebuild sorts again, unlike an Update, so "Line B" now comes before "Line D".
+            Assert.Equal(new[] { "Line B", "Line D" }, Texts(Child(elements, "Pipes").Children));
+            Assert.Equal(8L, ((AFRFlowScreenSubject)Child(elements, "Pipes").Children[0].ScreenSubject).PipeID);
+            Assert.Equal(new[] { "Culpability", "Unit", "Pipe", "Tank", "Spare" }, Texts(viewModel.Children[1].Children));
+            Assert.Equal(new[] { "All", "Units", "Tanks", "Nodes", "Pipes" }, viewModel.FilterOptions);
         }
 
         [Fact]
@@ -265,6 +319,38 @@
         }
 
         [Fact]
+        public void RateUpdateForTheBoilerLeavesThePumpRateAlone()
+        {
+            var viewModel = BuildSimulationTree();
+            var data = DatabaseHelper.CurrentCaseObject;
+            // The mirror of the update above: both RRID 21 rows are renamed, but only unit 1's is
+            // refreshed.
+            data.datUnits.Single(u => u.UnitID == 1).datRRs.Single(r => r.RRID == 21).RRName = "Boiler winter";
+            data.datUnits.Single(u => u.UnitID == 2).datRRs.Single(r => r.RRID == 21).RRName = "Hot summer";
+
+            _events.GetEvent<RefreshTreeEvent>().Publish(new RefreshTreeEventArgs { Action = RefreshTreeAction.Update, ID = 21, UnitID = 1, Type = AFRWindowType.Rate });
+
+            var units = Child(viewModel.Children[0], "Units");
+            var boilerRates = Child(Child(units, "Boiler"), "Rate Multipliers");
+            Assert.Equal(new[] { "Boiler winter" }, Texts(boilerRates.Children));
+            Assert.Equal(new[] { "Summer", "Winter" }, Texts(Child(Child(units, "Pump"), "Rate Multipliers").Children));
+            // The renamed node still points at the same rate.
+            Assert.Equal(21L, ((AFRUnitScreenSubject)boilerRates.Children[0].ScreenSubject).RateMultiplierID);
+        }
+
+        [Fact]
+        public void UpdateForTheManifoldTankLeavesTheTanksUnchanged()
+        {
+            var viewModel = BuildSimulationTree();
+            DatabaseHelper.CurrentCaseObject.datTanks.Single(t => t.TankID == 4).TankName = "Main header";
+
+            _events.GetEvent<RefreshTreeEvent>().Publish(new RefreshTreeEventArgs { Action = RefreshTreeAction.Update, ID = 4, Type = AFRWindowType.Tank });
+
+            // Tank 4 has no node, so the Update has nothing to rename and must not add one.
+            Assert.Equal(new[] { "Feed tank" }, Texts(Child(viewModel.Children[0], "Tanks").Children));
+        }
+
+        [Fact]
         public void AddCollapsesTheTreeAndSelectsTheNewNode()
         {
             var viewModel = BuildSimulationTree();
@@ -296,6 +382,27 @@
 
             Assert.Equal(new[] { "Pump" }, Texts(nodes.Where(n => n.IsSelected)));
             Assert.Equal(new[] { "Elements", "Units", "Pump" }, Texts(nodes.Where(n => n.IsExpanded)));
+        }
+
+        [Fact]
+        public void AddSelectsTheNewNodeForEachElementType()
+        {
+            var viewModel = BuildSimulationTree();
+
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 5, Type = AFRWindowType.Tank },
+                new[] { "Feed tank" }, new[] { "Elements", "Tanks", "Feed tank" });
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 7, Type = AFRWindowType.Pipe },
+                new[] { "Line A" }, new[] { "Elements", "Pipes", "Line A" });
+            // RRID 21 lies under both units. The UnitID picks the node.
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 21, UnitID = 2, Type = AFRWindowType.Rate },
+                new[] { "Summer" }, new[] { "Elements", "Units", "Pump", "Rate Multipliers", "Summer" });
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 21, UnitID = 1, Type = AFRWindowType.Rate },
+                new[] { "Boiler rate" }, new[] { "Elements", "Units", "Boiler", "Rate Multipliers", "Boiler rate" });
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 12, UnitID = 2, Type = AFRWindowType.Component },
+                new[] { "C-Seal" }, new[] { "Elements", "Units", "Pump", "Events", "C-Seal" });
+            // The manifold tank has no node, so nothing is selected and the tree collapses fully.
+            AssertAddSelects(viewModel, new RefreshTreeEventArgs { Action = RefreshTreeAction.Add, ID = 4, Type = AFRWindowType.Tank },
+                new string[0], new string[0]);
         }
 
         [Fact]
